Uploads can run in the background with progress, cancellation and a completion callback through PutFileAsync, but downloads have no counterpart. Fetching a large file therefore ties up the calling thread and shows the user nothing until it ends. Please add GetFileAsync, taking the remote file first and the local file second, with the same two forms, callbacks and start/LastError conventions as PutFileAsync. Progress should still work when the server will not give a size. A canceled, failed or incomplete download must leave any existing local file as it was. SQL file paths are refused, and existing uploads behave as before.

The class offers two directions of transfer but only one of them has a background form. The asynchronous region holds PutFileAsync and the completion handler that serves it, and nothing there fetches a file. GetFile takes a remote and a local name and returns a bool, so its caller probably waits for the whole transfer before learning anything. For a large file on a user interface thread that is a frozen window with no percentage and no way to stop.

The uploader already sets the conventions a caller knows: a true return means the worker has started, progress arrives as a percentage plus a short text, and the outcome is read from LastError in the completion handler. I keep all of that for GetFileAsync, including the short form without callbacks and the long form that hands the worker back through an out parameter. The argument order follows GetFile, remote first, because someone moving from the blocking call to the background one should only have to append arguments.

I considered giving FtpAsyncUploader a direction switch. That would put two quite different loops under a class whose name says upload, and its descriptor constructor and Dispose are already used elsewhere in the program in their present form. A separate FtpAsyncDownloader leaves the uploader's transfer loop untouched. The existing descriptor still fits, since it carries a request, two paths and the owning Ftp, so I reuse it with its four-argument constructor unchanged and only widen its comment from upload to transfer.

The completion handler is the one piece that really blocks reuse. Its first statement casts the sender to FtpAsyncUploader, so any other worker passed to it causes an InvalidCastException before the caller's completion callback is invoked and before Dispose is reached. Nothing in the body needs the uploader type: it unsubscribes a ProgressChanged handler, forwards the event and disposes. Casting to BackgroundWorker covers both workers, and an upload still goes through the same steps in the same order. The handler is private, so giving it a neutral name affects only the subscription in PutFileAsync.

A percentage needs a total. An upload can take it from the local file, but a download has to ask the server. The length that comes with a download response is not something I want to depend on, because servers differ in whether they announce it. I therefore prepare a separate size request for the same path. Sending it inside GetFileAsync would make the caller wait on the network, which defeats the purpose, so both requests are built there and sent only from the worker.

Building both requests up front has another benefit. createFtpWebRequest stores its result in the shared request field, and calling it from a background thread could replace a request that the calling thread is about to use. GetFileAsync keeps the size request in a local variable, calls createFtpWebRequest again for the download, and gives each object to the worker. The worker never touches the shared field.

Some servers refuse the size command. That should not cost the user the download, so a WebException there yields -1 and the transfer goes on. While the total is unknown, the percentage stays at 0 and the text shows only the amount received; 100 is reported at the end. If the size request fails because the remote file does not exist, the download request that follows fails too, and its message is the one that reaches LastError.

With a remote file of 2097152 bytes and 1048576 bytes received, the worker reports 50 with the text "1024 Kb / 2.00 Mb", matching what the comment on GetFileSize promises for those two values. If the size is unknown at the same point, it reports 0 and "1024 Kb". To get identical wording in both directions I make GetFileSize internal instead of copying it. The calculation divides only when the total is above zero, and the percentage is capped at 100 in case the remote file grows after its size is read.

The harder question is what happens to the local file. Opening the target directly would empty an existing copy before the first byte arrives, and a cancel would then leave a fragment under the real name. The worker writes to a uniquely named file in the same folder instead, and puts it in place only once the data is complete. When the target exists I use File.Replace, because deleting first and moving afterwards would lose the old copy if the move failed. When it does not exist, File.Move is enough. If the target is locked, the replacement throws, the old content stays and LastError carries the message.

A data connection that ends early can look like an ordinary end of stream. When the size is known and fewer bytes have arrived, the worker reports an incomplete transfer and does not touch the target. If 2097152 bytes are expected and 1048576 arrive, LastError says that 1048576 of 2097152 bytes were received. Receiving more than announced is accepted, since a log file may simply have grown meanwhile. With an unknown size this check cannot be made, and the worker relies on the errors the request raises.

Cancellation is tested between chunks of at most 4096 bytes, so CancelAsync takes effect once the current read returns. The worker aborts the request and returns, but closing the streams of an aborted request may itself throw, and the general catch would then store a misleading error. A flag set before the abort lets the finally block write "Transfer canceled by the user !" last, whatever happens during cleanup. The same block removes the temporary file, and a failure to remove it is ignored so that it cannot hide the real result.

The temporary file is opened before the download request is sent, so a missing or read-only folder is reported without starting a transfer. An empty remote file never enters the loop: a temporary file of zero bytes is created, passes the length check, replaces the target, and 100 is reported. The closing report with the server's status text comes only after the file is in place, so a handler that reacts to it finds the finished file there.

SQL file paths are refused with a message pointing to GetFile, just as PutFileAsync sends its callers to PutFile. The worker needs a real folder for its temporary file, and a database write from a background thread raises questions that this work does not have to settle. The refusal and the not-connected check both return false with the out parameter null, before any worker exists, so no completion callback fires in those cases.

Tests should pin down a plain download, one over an existing file, and an empty file. They should also cover a server that rejects the size command, a connection cut halfway, and a cancel after the first progress event; in the last two the old local content must survive, no temporary file may remain, and LastError must be set by the time the completion callback runs. An upload with both callbacks should be exercised as well, because its completion now passes through the shared handler.

@@ -6,7 +6,8 @@
  * succeed before the file and directory methods run, since they refuse to work while Connected is
  * false. Failures never throw: methods return false or an empty list and put the message in
  * LastError. PutFileAsync hands a prepared upload request to a FtpAsyncUploader background worker,
- * which streams the file in chunks and reports progress.
+ * which streams the file in chunks and reports progress. GetFileAsync does the same for downloads
+ * with a FtpAsyncDownloader, which replaces the local file only once the transfer is complete.
  */
 #pragma warning disable CS0168
 #pragma warning disable CS8618
@@ -66,7 +67,7 @@
     }	
 
     /// <summary>
-    /// Internal so the background uploader can write its transfer errors here. Completion handlers
+    /// Internal so the background workers can write their transfer errors here. Completion handlers
     /// therefore read the outcome from LastError, not from the event arguments.
     /// </summary>
     internal string _lastError = "";
@@ -248,6 +249,10 @@
     return directories;
   } //GetFileList
 
+  /// <summary>
+  /// Returns only when the whole file has been received. GetFileAsync downloads to a file on disk
+  /// without blocking the caller.
+  /// </summary>
   public bool GetFile(string ftpFile, string localFile)
   {
     _lastError = "";
@@ -614,7 +619,7 @@
       // The caller's completion handler is not subscribed directly. The internal handler forwards
       // to it and then cleans up, so the worker is always disposed after the caller's code has
       // run.
-      ftpAsyncUploader.RunWorkerCompleted += (sender, e) => ftpAsyncUploader_RunWorkerCompleted(sender, e, progressChangedEventHandler, runWorkerCompletedEventHandler);
+      ftpAsyncUploader.RunWorkerCompleted += (sender, e) => ftpAsyncWorker_RunWorkerCompleted(sender, e, progressChangedEventHandler, runWorkerCompletedEventHandler);
 
       ftpAsyncUploader.RunWorkerAsync();
     }
@@ -635,17 +640,86 @@
   } //PutFileAsync
 
   /// <summary>
+  /// Downloads in the background with no progress or completion callbacks. The caller cannot get
+  /// the worker back, so only the returned start result is known.
+  /// </summary>
+  public bool GetFileAsync(string ftpFile, string localFile)
+  {
+    JalmeTro.FtpAsyncDownloader ftpAsyncDownloader;
+    return GetFileAsync(ftpFile, localFile, null, null, out ftpAsyncDownloader);
+  }
+
+  /// <summary>
+  /// True means the worker started, not that the download succeeded. The result of the download is
+  /// written to LastError by the worker and can be read when runWorkerCompletedEventHandler fires.
+  /// </summary>
+  public bool GetFileAsync(string ftpFile, string localFile, System.ComponentModel.ProgressChangedEventHandler progressChangedEventHandler, System.ComponentModel.RunWorkerCompletedEventHandler runWorkerCompletedEventHandler, out JalmeTro.FtpAsyncDownloader ftpAsyncDownloader)
+  {
+    _lastError = "";
+    ftpAsyncDownloader = null;
+
+    if(!_connected)
+    {
+      _lastError = "Not connected !";
+
+      return false;
+    }
+
+    // Only files on disk can be written this way, because the worker needs a folder for its
+    // temporary file.
+    if(Api.IsPathForSqlFileView(localFile))
+    {
+      _lastError = "GetFileAsync not compatible with SQL files ! Please use GetFile.";
+
+      return false;
+    }
+
+    try
+    {
+      // Both requests are built here but not sent, so the worker never has to touch the shared
+      // request field. The first one only asks for the size, which the percentage needs.
+      createFtpWebRequest(_host + "/" + ftpFile);
+      request.UseBinary = true;
+      request.Method = WebRequestMethods.Ftp.GetFileSize;
+      FtpWebRequest sizeRequest = request;
+
+      createFtpWebRequest(_host + "/" + ftpFile);
+      request.UseBinary = true;
+      request.Method = WebRequestMethods.Ftp.DownloadFile;
+
+      ftpAsyncDownloader = new FtpAsyncDownloader(
+        new FtpAsyncDescriptor(request, localFile, ftpFile, this),
+        sizeRequest
+        );
+
+      if(progressChangedEventHandler != null) ftpAsyncDownloader.ProgressChanged += progressChangedEventHandler;
+      ftpAsyncDownloader.RunWorkerCompleted += (sender, e) => ftpAsyncWorker_RunWorkerCompleted(sender, e, progressChangedEventHandler, runWorkerCompletedEventHandler);
+
+      ftpAsyncDownloader.RunWorkerAsync();
+    }
+    catch(Exception ex)
+    {
+      _lastError = ex.Message + (ex.InnerException != null ? " / " + ex.InnerException.Message : "");
+      request = null;
+      return false;
+    }
+
+    return true;
+  } //GetFileAsync
+
+  /// <summary>
   /// Runs when the worker finishes, whether by completion, cancellation or error. It removes the
   /// progress subscription, calls the caller's completion handler, and then disposes the worker.
   /// </summary>
-  private void ftpAsyncUploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, System.ComponentModel.ProgressChangedEventHandler progressChangedEventHandler, System.ComponentModel.RunWorkerCompletedEventHandler runWorkerCompletedEventHandler)
-  {
-    FtpAsyncUploader ftpAsyncUploader = (FtpAsyncUploader)sender;
-
-    if(progressChangedEventHandler != null) ftpAsyncUploader.ProgressChanged -= progressChangedEventHandler;
+  private void ftpAsyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, System.ComponentModel.ProgressChangedEventHandler progressChangedEventHandler, System.ComponentModel.RunWorkerCompletedEventHandler runWorkerCompletedEventHandler)
+  {
+    // Shared by uploads and downloads, so only the common base class is assumed.
+    BackgroundWorker ftpAsyncWorker = (BackgroundWorker)sender;
+
+    if(progressChangedEventHandler != null) ftpAsyncWorker.ProgressChanged -= progressChangedEventHandler;
     
     runWorkerCompletedEventHandler?.Invoke(sender, e);
-    ftpAsyncUploader.Dispose();
+    ftpAsyncWorker.Dispose();
   }
   #endregion asynchronous fichiers transfert
 }
@@ -656,7 +730,7 @@
 {
   #region ... properties
   /// <summary>
-  /// Carries everything the background upload needs: the prepared request, both paths, and the
+  /// Carries everything a background transfer needs: the prepared request, both paths, and the
   /// owning Ftp instance whose LastError receives errors.
   /// </summary>
   internal FtpWebRequest _request;
@@ -816,7 +890,7 @@
   /// Uses 1024-based units with strict greater-than thresholds. 1536 bytes gives "2 Kb", exactly
   /// 1048576 gives "1024 Kb", and 2097152 gives "2.00 Mb".
   /// </summary>
-  private static string GetFileSize(long numBytes)
+  internal static string GetFileSize(long numBytes)
   {
     string fileLen = "";
 
@@ -829,6 +903,155 @@
     if (fileLen == "0 Kb") fileLen = "1 Kb";
 
     return fileLen;
+  }
+}
+
+/// <summary>
+/// Background counterpart of FtpAsyncUploader for downloads. It follows the same conventions:
+/// progress through ProgressChanged, cancellation through CancelAsync, errors through LastError.
+/// </summary>
+[ToolboxItem(false), DesignerCategory("")]
+public class FtpAsyncDownloader : BackgroundWorker
+{
+  private FtpWebRequest _sizeRequest;
+
+  private FtpAsyncDescriptor _ftpAsyncDescriptor;
+  public FtpAsyncDescriptor FtpAsyncDescriptor
+  {
+    get { return _ftpAsyncDescriptor; }
+  }
+
+  internal FtpAsyncDownloader(FtpAsyncDescriptor ftpAsyncDescriptor, FtpWebRequest sizeRequest)
+  {
+    _ftpAsyncDescriptor = ftpAsyncDescriptor;
+    _sizeRequest = sizeRequest;
+    WorkerReportsProgress = true;
+    WorkerSupportsCancellation = true;
+
+    DoWork += new System.ComponentModel.DoWorkEventHandler(FtpProgress_DoWork);
+  }
+
+  /// <summary>
+  /// Copies the FTP response stream to a temporary file next to the target, in chunks of at most
+  /// 4096 bytes. The target is replaced only after a complete transfer, so a canceled or failed
+  /// download leaves an existing local file as it was.
+  /// </summary>
+  private void FtpProgress_DoWork(object sender, DoWorkEventArgs e)
+  {
+    var worker = sender as System.ComponentModel.BackgroundWorker;
+    string localFile = _ftpAsyncDescriptor._localFile;
+    string partFile = localFile + "." + Guid.NewGuid().ToString("N") + ".part";
+    int bufferLength = 4096;
+    bool canceled = false;
+
+    long cummulativeRead = 0;
+    byte[] buffer = new byte[bufferLength];
+
+    try
+    {
+      long totbytes = GetRemoteSize();
+      string statusDescription;
+
+      // The temporary file is opened first, so an unusable folder is reported before the transfer
+      // starts.
+      using(FileStream fsLocal = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+      {
+        using(FtpWebResponse response = (FtpWebResponse)_ftpAsyncDescriptor._request.GetResponse())
+        {
+          using(Stream fsFtp = response.GetResponseStream())
+          {
+            int bytesRead = fsFtp.Read(buffer, 0, bufferLength);
+
+            while (bytesRead > 0)
+            {
+              if (worker.CancellationPending)
+              {
+                canceled = true;
+                _ftpAsyncDescriptor._request.Abort();
+
+                return;
+              }
+
+              fsLocal.Write(buffer, 0, bytesRead);
+              cummulativeRead += bytesRead;
+
+              ReportTransfer(worker, cummulativeRead, totbytes);
+
+              bytesRead = fsFtp.Read(buffer, 0, bufferLength);
+            } // while bytes to read
+          } // using fsFtp
+
+          statusDescription = response.StatusDescription;
+        } // using response
+      } // using fsLocal
+
+      // A connection cut too early can look like a normal end of stream.
+      if(totbytes >= 0 && cummulativeRead < totbytes)
+      {
+        _ftpAsyncDescriptor._ftp._lastError = string.Format("FTP async download error : incomplete transfer, {0} of {1} bytes received.", cummulativeRead, totbytes);
+        return;
+      }
+
+      // File.Replace keeps the old content if the replacement fails, but needs an existing target.
+      if(File.Exists(localFile)) File.Replace(partFile, localFile, null);
+      else File.Move(partFile, localFile);
+
+      worker.ReportProgress(100, statusDescription);
+    }
+    catch(Exception ex)
+    {
+      _ftpAsyncDescriptor._ftp._lastError = "FTP async download error : " + ex.Message;
+    }
+    finally
+    {
+      // After a successful transfer the temporary file is already gone and nothing is deleted.
+      try
+      {
+        File.Delete(partFile);
+      }
+      catch
+      {
+      }
+
+      // Closing the streams of an aborted request may throw, so this message is written last.
+      if(canceled) _ftpAsyncDescriptor._ftp._lastError = "Transfer canceled by the user !";
+    }
+  } //FtpProgress_DoWork
+
+  /// <summary>
+  /// Returns -1 when the server does not give the size. The download is still tried, and reports
+  /// its own error if the file is missing.
+  /// </summary>
+  private long GetRemoteSize()
+  {
+    try
+    {
+      using(FtpWebResponse response = (FtpWebResponse)_sizeRequest.GetResponse())
+      {
+        return response.ContentLength;
+      }
+    }
+    catch(WebException ex)
+    {
+      System.Diagnostics.Debug.WriteLine("Exception: " + ex.ToString());
+      return -1;
+    }
+  }
+
+  /// <summary>
+  /// Reports a percentage and a "received / total" text. With an unknown total the percentage stays
+  /// at 0 and the text holds the received size only.
+  /// </summary>
+  private static void ReportTransfer(BackgroundWorker worker, long received, long totbytes)
+  {
+    string downloadStats = FtpAsyncUploader.GetFileSize(received);
+    int percentage = 0;
+
+    if(totbytes >= 0) downloadStats = string.Format("{0} / {1}", downloadStats, FtpAsyncUploader.GetFileSize(totbytes));
+    // The remote file may grow after its size was read, hence the upper limit.
+    if(totbytes > 0) percentage = (int)Math.Min(100m, ((decimal)received / (decimal)totbytes) * 100);
+
+    worker.ReportProgress(percentage, downloadStats);
   }
 }
 
